When the audio system cannot set itself up before the first scene loads, nothing clearly says so. If no scene is loaded, or filling the pool of audio sources fails, startup stops partway. The shared state is then left non-null but half-filled. Every later play call passes that broken state along and fails somewhere deep with an error that does not point back to the real cause.

A failed setup should be reported once, with the reason, when it happens. It should leave the system visibly uninitialized. Any later play request should fail with a message saying the audio system is not initialized and why.

Init starts by assigning `state = new AudioSystemState()`. Only after that does it look up the first scene with `SceneManager.GetSceneAt(0)`. The comment above that call already admits the dependency: a scene must be first in the build settings. When that assumption fails, the scene lookup probably throws, and Init stops right there. By then the static `state` field already holds a fresh object whose `playersContainer`, `prefab` and `audioSourceInstancePool` were never set. The same happens one step later if `CreateInstancesInPool(poolSize)` throws. The containers and template exist by then, but the pool is only partly filled.

The harm shows up afterwards. Every Play overload ends in the core `Play`, which hands `state` straight to `SoundInstanceUtils.Play`. A null state, or one with a null pool, probably surfaces there as a NullReferenceException inside the utilities. The reader then has to trace it back to a startup failure that happened before any scene loaded. The startup test only checks `AudioSystem.state != null`. With today's ordering, a half-built state passes that check even when Init failed.

I want three things. The failure is reported at the moment it happens, with a reason. `state` is only non-null when Init got all the way through. Any play call made while `state` is null throws an exception whose message names the operation and the recorded reason.

For the scene problem I check `SceneManager.sceneCount == 0` before calling `GetSceneAt(0)`. I also check `IsValid()` on the scene it returns. Both checks come before the state is created, so an early return leaves `state` null. The "Created here..." comment moves below the checks, and I extend it to say that a failed Init leaves the field null, so it stays accurate. The pool fill is the one step that runs code elsewhere and can throw for reasons I can't foresee. I wrap only that call in a try/catch. The catch resets `state` to null and records a reason that includes the attempted `poolSize`. It then passes the exception to `Debug.LogException`, so the original stack trace is kept.

Reporting goes through a small helper. It stores the reason in a private static field and logs it once with `Debug.LogError`, prefixed "AudioSystem could not initialize: ". A second helper takes an operation name. It returns `state` when it is set, and otherwise throws `InvalidOperationException`. The message reads "AudioSystem.Play was called but the audio system is not initialized (...)", with the stored reason in the parentheses, or "Init has not run yet" if nothing was recorded. The core `Play` calls this helper instead of reading `state` directly. Since every other overload funnels through it, one call site covers them all. `StopAndDestroy` never touches `state`, so it stays as it is. Both helpers go at the end of the class so the public overloads keep their order. `using System;` is needed for the exception types. The file refers to neither `Object` nor `Random` unqualified, so the new import causes no ambiguity.

I considered the alternative the code seems to invite: catch everything around the whole Init body. That would re-indent the entire method, and it would hide the difference between a build-settings mistake and an unexpected exception from the pool. I also considered having play calls log and return null when uninitialized. That would change behaviour for callers that chain on the result, such as one that sets `destroyWhenOwnerInactiveOrDestroyed` directly on the returned instance. They would get a bare NullReferenceException again, just one line later. Throwing with a clear message keeps the failure where it starts.

Some edge cases stay. If the pool fill fails, the containers and template already moved into the first scene remain there. I leave them, because tearing them down needs `UnityEngine.Object.Destroy`, and that belongs in a separate cleanup change. The successful path is unchanged. In the editor the pool size is still 16, elsewhere it is 256, and `state` ends up set as before. SoundInstanceUtils reads `AudioSystem.state.useVirtualListeners` directly. That code is only reached through the guarded `Play`, so it should be safe, though I still need to check whether it has another entry point.

Take a project whose build settings list no scene. Today, Init assigns a new `AudioSystemState` and then probably fails inside `GetSceneAt(0)`. The state stays non-null with a null pool, and the first `AudioSystem.Play(crossSound, gameObject)` fails somewhere inside `SoundInstanceUtils`. With the new lines, Init logs "AudioSystem could not initialize: no scene is loaded; ..." and returns with `state` still null. The same play call then throws an InvalidOperationException that names `AudioSystem.Play` and repeats that reason. In a player build where instantiation fails partway, the log says that filling the pool with 256 audio source instances failed, followed by the original exception message.

A test should pin down two things. The uninitialized path: with `state` null, a play call throws InvalidOperationException, not NullReferenceException, and the message contains "not initialized". The normal path: after Init runs in a project that has a first scene, `state` is non-null and has a pool, so the existing readiness check still holds.

@@ -5,21 +5,37 @@
  * a pool pre-filled with clones of that template. The Play overloads differ only in the position,
  * follow flag and override clip they pass, and all of them add no extra delay.
  */
+using System;
 using UnityEngine;
 
 public static class AudioSystem
 {
     public static AudioSystemState state;
 
+    // Set when Init cannot build the shared state, so later play calls can say why instead of
+    // failing somewhere inside SoundInstanceUtils on a null or half-filled state.
+    static string initFailureReason;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Init()
     {
+        // A scene must be first in the build settings in order for this to work
+        if (UnityEngine.SceneManagement.SceneManager.sceneCount == 0)
+        {
+            ReportInitFailure("no scene is loaded; a scene must be first in the build settings for the audio containers to be created");
+            return;
+        }
+        var firstScene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(0);
+        if (!firstScene.IsValid())
+        {
+            ReportInitFailure("the first loaded scene is not valid, so the audio containers cannot be moved into it");
+            return;
+        }
+
         // Created here and read through this static field by every play call and by
-        // UpdateTransform.
+        // UpdateTransform. It is only created once a scene is known to exist, and it is reset
+        // to null if the pool cannot be filled, so a failed Init leaves it null.
         state = new AudioSystemState();
-
-        // A scene must be first in the build settings in order for this to work
-        var firstScene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(0);
 
         var playersContainer = new GameObject("__SOUND_PLAYERS");
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(playersContainer, firstScene);
@@ -43,7 +59,16 @@
         state.audioSourceInstancePool.containerTransform = instancesContainer.transform;
         // Fewer instances in the editor, it gets bogged down when instantiating 256 instances.
         int poolSize = Application.isEditor ? 16 : 256;
-        state.audioSourceInstancePool.CreateInstancesInPool(poolSize);
+        try
+        {
+            state.audioSourceInstancePool.CreateInstancesInPool(poolSize);
+        }
+        catch (Exception e)
+        {
+            state = null;
+            ReportInitFailure("filling the pool with " + poolSize + " audio source instances failed: " + e.Message);
+            Debug.LogException(e);
+        }
     }
 
     public static SoundInstance PlayFollowing(SoundDefinition def, GameObject owner, float volume = 1, float pitch = 1)
@@ -70,7 +95,7 @@
 
     public static SoundInstance Play(SoundDefinition def, GameObject owner, Vector3 position, float normalizedVolume, float normalizedPitch, float delay, bool followOwner, AudioClip overrideClip)
     {
-        return SoundInstanceUtils.Play(state, def, owner, position, normalizedVolume, normalizedPitch, delay, followOwner, overrideClip);
+        return SoundInstanceUtils.Play(RequireState("Play"), def, owner, position, normalizedVolume, normalizedPitch, delay, followOwner, overrideClip);
     }
 
     public static void StopAndDestroy(SoundInstance instance)
@@ -78,4 +103,19 @@
         // Passing -1 makes the stop use the definition's own fade-out time.
         SoundInstanceUtils.StopAndDestroy(instance, -1);
     }
+
+    static void ReportInitFailure(string reason)
+    {
+        initFailureReason = reason;
+        Debug.LogError("AudioSystem could not initialize: " + reason);
+    }
+
+    static AudioSystemState RequireState(string operation)
+    {
+        if (state != null)
+            return state;
+
+        string reason = initFailureReason ?? "Init has not run yet";
+        throw new InvalidOperationException("AudioSystem." + operation + " was called but the audio system is not initialized (" + reason + ").");
+    }
 }
